Clicking a column header sorts the list, but nothing shows which column is sorted or in which direction, so the user has to work it out from the rows. Mark the sorted column's header with its direction, separately for each list.

When a header is clicked, the handler stores the column and direction in columnSortState under the clicked list, installs a ListViewItemComparer built from those two values and calls Sort. The result appears only in the order of the rows. If many rows share a value in the sorted column, or the list is short, that order says little about what the last click did. Both facts are already at hand as e.Column and sortAsc; they just never reach the header.

I put the sign in the caption itself, as a space and an up or down triangle. ColumnHeader also accepts images, but that needs an image list on every list using this handler, while a text suffix needs no extra resource. The triangles are written as Unicode escapes, so the encoding of the source file does not matter. The marker is set after Sort returns, so if the sort throws, the captions keep describing the last sort that completed.

The main thing to get right is repeated clicks. Each pass first takes an existing marker off a caption, then adds one only to the sorted column. Take captions "Name" and "Country" and an ascending sort on "Name". Under the present lines both captions stay as they are; under the new ones the first becomes "Name ▲". A descending sort on it then gives "Name ▼", not two triangles in a row, and an ascending sort on "Country" restores plain "Name" and gives "Country ▲". Only the columns of the list passed in are touched, so another list keeps its own marker. I match on header.Index, because e.Column is the position in the Columns collection and not the display order, which can differ if columns are dragged.

The column width is left alone, so a very narrow column may cut the triangle off; I accept that rather than resize something the user may have set. Any code that reads header captions, for an export for instance, would now see the suffix, and that still has to be checked. A test should pin down the three captions above, the untouched second list, and a caption without a marker coming through unchanged when its column is not the sorted one.

@@ -275,12 +275,33 @@
 
             lv.ListViewItemSorter = new ListViewItemComparer(e.Column, sortAsc);
             lv.Sort();
+            ShowSortMarker(lv, e.Column, sortAsc);
         }
         catch (Exception ex)
         {
             LogWriter.Write(ex, LogWriter.LogTarget.ExceptionLog, StringLookup.GetString(-1050754652), StringLookup.GetString(-1050748177), 1451);
         }
 
+    }
+
+    /// <summary>
+    /// Puts an arrow after the caption of the sorted column and removes it from the other columns.
+    /// </summary>
+    private static void ShowSortMarker(ListView listView, int sortedColumn, bool ascending)
+    {
+        const string upMarker = " \u25B2";
+        const string downMarker = " \u25BC";
+
+        foreach (ColumnHeader header in listView.Columns)
+        {
+            string caption = header.Text;
+            // Drop the marker of an earlier sort first, so markers never pile up.
+            if (caption.EndsWith(upMarker, StringComparison.Ordinal) || caption.EndsWith(downMarker, StringComparison.Ordinal))
+                caption = caption.Substring(0, caption.Length - upMarker.Length);
+            if (header.Index == sortedColumn)
+                caption += ascending ? upMarker : downMarker;
+            header.Text = caption;
+        }
     }
 
     private void ResetEditor()
